Saving the master configuration writes over the live file in place. If the process or machine stops partway, the file is left cut short and the previous settings are gone. The save also logs success and returns true when the temporary file has vanished and nothing reached the target.

Make a save leave either the complete old configuration or the complete new one wherever the file system allows it, and return true only when the new content is in place. Locations that permit only an in-place overwrite must still save as they do today. The file's format, name and location stay unchanged.

The save already tries to be careful. It turns the configuration into text, writes that text to a temporary file beside the target, copies the temporary file over the target and then deletes it. The summary on SaveMemoryStreamToFile says this helps prevent corruption, and it does cover one case: a failure while the temporary file is being written never touches the live file.

The weak step is the copy. File.Copy with overwrite set to true opens the existing target, truncates it and streams the bytes in. From the moment of truncation until the last byte lands, the live file is neither the old configuration nor the new one. A power cut or a killed process in that window leaves a truncated XML document, which is the very result the temporary file is meant to avoid.

The second weakness is the return value. The copy sits inside a check that the temporary file exists, but the success trace and the assignment of true sit outside it, and the comment there admits as much. If something removes the temporary file between the write and the check, the target keeps its old content and the caller is told that the save worked.

Take a target named tripos.config, so the temporary file is tripos.config.tmp in the same folder. Under the present code, an interruption halfway through the copy leaves tripos.config holding roughly the first half of the document. With the new code the complete text is first in tripos.config.tmp, and File.Replace then puts that file in the target's place. An interruption before the swap leaves the old document, and one after it leaves the new document.

Now take the same target with tripos.config.tmp deleted by some outside tool just after it is written. Today the existence check is false, the copy is skipped, the trace claims success and the method returns true. In the new flow File.Replace throws because its source is missing, the swap reports failure, and the copy that follows throws FileNotFoundException. That is an IOException, which Save already turns into a false result, so the caller learns the truth without a special check.

I choose a swap over the other obvious idea, which is to copy the old file aside first and restore it if the copy fails. A restore only helps if the process survives to run it, and the interruption I care about is the one it does not survive. It would also leave an extra file next to the configuration that something else would need to know about. The swap needs no recovery step, and because the temporary file sits in the target's own folder, it is a rename within one volume.

A first save has no target to replace, and File.Replace fails when the destination is absent. So the swap looks for the target first and uses File.Move when there is none. If another writer creates the target between that look and the move, the move throws an IOException and the fallback overwrites the newcomer, as the present copy does.

The fallback matters because a swap demands more of the environment than a copy. Another process may hold the file open in a way that tolerates writing but not replacing, the account may be allowed to write the file but not delete it, or the volume may not support replacement at all. Those saves succeed today and must go on succeeding. So when the swap is refused with an IOException, an UnauthorizedAccessException or a PlatformNotSupportedException, I log the reason at trace level and do the in-place copy as now. In those places the old window remains, but the temporary file is deleted only after the copy returns, so a complete version stays beside a damaged one.

The filter on that catch is deliberately narrow. A null or empty target path raises an argument exception from the move, just as it does from the copy today, and I want that to reach the caller rather than be mistaken for a refused swap. If the fallback copy is itself denied access, its exception also leaves the method as it does now. Naming these exception types needs the System namespace, so that import comes along.

There is also an ordering problem that a swap alone does not solve. File.WriteAllText returns once the data is with the operating system, not necessarily on the disk. A rename could then become durable before the content does, and a power cut could leave the right name on an incomplete file. So I write the temporary file through a FileStream, flush the StreamWriter into it, and call Flush with flushToDisk set to true before the swap begins. Saving configuration is probably rare, so the cost of one forced flush should not matter.

The bytes must not change, because existing readers depend on them. A StreamWriter built with Encoding.UTF8 over an empty file emits the same byte order mark that File.WriteAllText emits with that encoding, and the string being written is the same one. Opening with FileMode.Create truncates any leftover temporary file, so the separate delete step at the start is no longer needed. The check for whitespace-only text stays in front of everything, so such content still never reaches either file.

For callers the surface stays put. They get their MasterConfig through GetMasterConfig, and Save keeps its signature and its meaning of true, only now the meaning is accurate. One thing still has to be checked: if any component watches the configuration file for changes, a replacement can raise rename or creation events where an overwrite raises a change event, so such a watcher should respond to both. A read-only target also deserves a look on each supported platform, since replacing a file and writing into it are governed by different permissions.

The comments need to follow the behaviour. The note above the saved variable speaks of the stream being written out, which is too loose once true means that the target holds the new content. The remark about the temporary file's location should say why the same folder matters, because moving it to a general temp directory would look harmless and could put it on another volume. The public summary on Save should state the guarantee and its limit, so nobody assumes it holds where only the fallback is possible.

Tests should use a real temporary directory. A save over an existing file should return true, leave the new document in place and leave no .tmp file behind, and a save with no existing file should do the same. A stale, longer .tmp file should not leak its tail into the result. On Windows, holding the target open with sharing that allows reading and writing but not deletion should force the fallback and still succeed, while holding it with no sharing should give false and leave the old content intact. Comparing the saved bytes with those of File.WriteAllText for the same text pins the format.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -77,10 +78,16 @@
         /// <summary>
         ///     Save the current configuration to the file location specified by TriPosConfigLocation.
         /// </summary>
+        /// <remarks>
+        ///     The existing file is swapped for a completely written new one, so an interrupted save
+        ///     leaves either the old or the new configuration. Where the file system refuses the swap,
+        ///     the existing file is overwritten in place instead.
+        /// </remarks>
+        /// <returns>True only if the new configuration is in place at the file location.</returns>
         public virtual bool Save()
         {
-            // Stays false unless the stream is written out; an IOException or an empty
-            // serialization both leave the method returning false.
+            // Stays false unless the target file holds the new configuration; an IOException or an
+            // empty serialization both leave the method returning false.
             var saved = false;
 
             // Declared outside the lock and try so the catch can log both paths even when the
@@ -99,7 +106,8 @@
                     var config = this.ConvertConfigToMemoryStream();
 
                     // The temp file sits beside the target, so for "tripos.config" it is
-                    // "tripos.config.tmp" in the same folder.
+                    // "tripos.config.tmp" in the same folder. It has to stay on the target's volume,
+                    // otherwise it could not be swapped into place.
                     determinedTmpFile = determinedfile + ".tmp";
 
                     saved = SaveMemoryStreamToFile(config, determinedTmpFile, determinedfile);
@@ -146,7 +154,8 @@
         }
 
         /// <summary>
-        /// Save memory stream to a server named tmp file, then to the file location will help prevent corruption of file
+        /// Save memory stream to a tmp file, then swap that file into the file location so that an interrupted save
+        /// does not corrupt the existing file. Falls back to copying over the file location if the swap is refused.
         /// </summary>
         /// <param name="stream">memory stream being save to a file location</param>
         /// <param name="tmpLocation">tmp file location</param>
@@ -168,37 +177,73 @@
                 // Guards against overwriting a good file with whitespace-only content.
                 if (!string.IsNullOrWhiteSpace(xmlString))
                 {
-                    //if temporary file exists then delete it
-                    if (File.Exists(tmpLocation))
+                    //Write memory stream out to temporary file
+                    WriteTemporaryFile(tmpLocation, xmlString);
+
+                    if (!TrySwapIntoPlace(tmpLocation, fullXmlPath))
                     {
-                        // Removes a leftover temp file from an earlier interrupted save so the
-                        // write starts from an empty file.
+                        // The temp file is deleted only after the copy has finished, so a complete
+                        // version survives an interruption here.
+                        File.Copy(tmpLocation, fullXmlPath, overwrite: true);
                         File.Delete(tmpLocation);
                     }
 
-                    //Write memory stream out to temporary file
-                    File.WriteAllText(tmpLocation, xmlString, Encoding.UTF8);
-
-                    //Make sure that the file exists
-                    if (File.Exists(tmpLocation))
-                    {
-                        //Copy temporary file to final destination
-                        File.Copy(tmpLocation, fullXmlPath, overwrite: true);
-
-                        //Delete temporary file
-                        if (File.Exists(tmpLocation))
-                        {
-                            File.Delete(tmpLocation);
-                        }
-                    }
-
-                    // This logs success and returns true even if the temp file was not found and
-                    // the copy was skipped.
+                    // Only reached once the new content is in place; a missing temp file makes the
+                    // copy above throw.
                     Log.Trace($"Saved MasterConfig successfully to [{fullXmlPath}].");
                     result = true;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Write the xml to the tmp file and force it out to the disk
+        /// </summary>
+        /// <param name="tmpLocation">tmp file location</param>
+        /// <param name="xmlString">xml to write</param>
+        private static void WriteTemporaryFile(string tmpLocation, string xmlString)
+        {
+            // FileMode.Create truncates a leftover temp file from an earlier interrupted save.
+            using (var fileStream = new FileStream(tmpLocation, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(fileStream, Encoding.UTF8))
+            {
+                writer.Write(xmlString);
+                writer.Flush();
+
+                // The content must be on disk before the swap, otherwise a power loss could leave
+                // the final name pointing at an incomplete file.
+                fileStream.Flush(flushToDisk: true);
+            }
+        }
+
+        /// <summary>
+        /// Put the tmp file in the place of the final destination without rewriting the destination
+        /// </summary>
+        /// <param name="tmpLocation">tmp file location</param>
+        /// <param name="fullXmlPath">final destination for the save</param>
+        /// <returns>False if the file system refused the swap</returns>
+        private static bool TrySwapIntoPlace(string tmpLocation, string fullXmlPath)
+        {
+            try
+            {
+                // File.Replace requires an existing destination, so a first save is a plain move.
+                if (File.Exists(fullXmlPath))
+                {
+                    File.Replace(tmpLocation, fullXmlPath, destinationBackupFileName: null);
+                }
+                else
+                {
+                    File.Move(tmpLocation, fullXmlPath);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is PlatformNotSupportedException)
+            {
+                Log.Trace($"Could not swap [{tmpLocation}] into [{fullXmlPath}], copying it instead. {e.Message}");
+                return false;
+            }
+        }
     }
 }
